The localization texts are fixed to the system language for the whole session. The language is chosen once when the class is first used, and nothing can switch it later. A game that offers a language menu, or a player whose device language differs from the one they want, is stuck. Loading a second language on top of the first would only log a warning for every key and keep the old texts. Players should be able to change language at runtime and have the new texts take effect. Callers should be able to ask which language is in effect, including after an English fallback, and should learn when the texts change so visible labels can refresh.

Today the static constructor calls LoadLoca with Application.systemLanguage and the hard-coded folder "Loca/". After that the dictionary never changes. LoadLoca records the language it ends up with in currentLanguage, but that field is private and nothing reads it outside the loader. The one other call to the loader sits in getLocalizedText's reload branch, and it also asks for Application.systemLanguage. So the only language the class can ever serve is the device's, or English when that resource is unusable.

The root of the problem is that LoadLoca only ever adds to localizationDictionarry. Calling it again for another language would not replace anything. Every key that exists in both files would hit the duplicate branch, log "Localization Dictionary already has a value for key", and keep the first value. A runtime switch therefore needs a step that empties the dictionary before the new file is read. That step belongs in one public entry point, not in every caller.

I plan to add a public static SetLanguage(SystemLanguage). It clears localizationDictionarry, calls LoadLoca for the requested language, raises a LanguageChanged event and returns whether the requested language is really in effect. I am not making LoadLoca itself public. Its path parameter and its additive behaviour are internal details. Exposing it would invite exactly the duplicate-key problem described above. Keeping the clear-then-load pair in one place also keeps the English fallback in one place. The tail of LoadLoca already retries English when aLanguage is not English, and LoadLoca sets currentLanguage before it reads anything. After a fallback, then, currentLanguage is English, not the language that was asked for.

That detail shapes the return value and the new read-only CurrentLanguage property. CurrentLanguage simply returns currentLanguage, which is the language whose texts are loaded. A settings screen can show it honestly. SetLanguage returns true only when currentLanguage equals the requested language and the dictionary is not empty. Take SetLanguage(SystemLanguage.French) when no "Loca/LocaFrench" resource exists. LoadLoca logs its error and falls back to English, so the call returns false and CurrentLanguage reads English. The checks are needed for the edge where English itself cannot be loaded. In that case LoadLoca(English) sets currentLanguage to English, finds nothing and stops recursing because aLanguage is English. Without the Count check, SetLanguage(English) would report success with no texts at all.

If the requested language is already current and the dictionary holds entries, SetLanguage returns true right away. It neither reloads nor raises the event. This keeps a menu that re-applies the same choice from re-reading the resource and making every label refresh for nothing. The check uses Count > 0 so that a language whose load produced no texts can still be retried.

The event is a plain System.Action, and System is already imported. It is raised whenever a load actually happened, including when the English fallback was used, because the visible texts changed either way. I invoke it with the null check written out, not with a null-conditional call. That matches the file's conservative style and works on older Unity compilers. Because the class is static and subscribers hold on through a static event, anyone subscribing from a MonoBehaviour will need to unsubscribe. That belongs in the subscriber, not here.

The folder "Loca/" now has three users: the constructor, SetLanguage and the reload branch. I am pulling it into a private const locaPath so the three cannot drift apart. The value stays "Loca/", so the resource names the loader builds are unchanged. German still resolves to "Loca/LocaGerman".

The reload branch in getLocalizedText should reload currentLanguage, not Application.systemLanguage. Otherwise a language the player picked would silently turn back into the device language if that branch ever runs. The dictionary is created by a field initializer and only ever cleared, never set to null, so the branch is probably unreachable in practice. Still, it should agree with the new behaviour. secondTry still limits it to one retry, so the doc comment on getLocalizedText stays true. The file header says the resource is loaded by the static constructor for the system language. That stays true for the initial load, but it needs a sentence about SetLanguage so it does not suggest the language is fixed.

Existing callers keep their behaviour. getLocalizedText("share_message") still returns the value for the key in the loaded language. On a device whose language file has "share_level" as "I finished level %s", the call with "3" still gives "I finished level 3". An unknown key such as "no_such_key" still gives null. Nothing changes until someone calls SetLanguage. The file format, the separator, the first-value-wins rule within one file and the error texts all stay as they are.

A test should switch from English to another language that has a resource and back. After each switch it should check that a key resolves to that language's value, with no leftover entry from the previous one. It should also check that a second SetLanguage call with the current language returns true without raising LanguageChanged. Another check should request a language with no resource and assert a false return, with CurrentLanguage reading English. Finally, a subscriber counter should confirm the event fires exactly once per real switch.

@@ -1,6 +1,8 @@
 /*
  * Looks up translated strings by key, from a text resource loaded by the static constructor for
- * the system language. Each resource line holds a key and a value separated by '|'.
+ * the system language. SetLanguage switches to another language at runtime; the texts of the
+ * previous language are dropped and LanguageChanged is raised. Each resource line holds a key
+ * and a value separated by '|'.
  * getLocalizedText returns the value for a key, or null when the key is unknown.
  */
 using System;
@@ -18,11 +20,30 @@
 
 		static SystemLanguage currentLanguage;
 
+		/// <summary>
+		/// Folder below Resources that holds the localization files.
+		/// </summary>
+		const string locaPath = "Loca/";
+
+		/// <summary>
+		/// The language whose texts are loaded. After a fallback this is English, not the
+		/// language that was asked for.
+		/// </summary>
+		public static SystemLanguage CurrentLanguage
+		{
+			get { return currentLanguage; }
+		}
+
+		/// <summary>
+		/// Raised after SetLanguage has loaded a language, so that visible texts can be fetched again.
+		/// </summary>
+		public static event Action LanguageChanged;
+
 		static Dictionary<string, string> localizationDictionarry = new Dictionary<string, string>();
 
 		static LocalizationManager()
 		{
-			LoadLoca(Application.systemLanguage, "Loca/");
+			LoadLoca(Application.systemLanguage, locaPath);
 		}
 
 		static void LoadLoca(SystemLanguage aLanguage, string aPathToLoca)
@@ -79,6 +100,26 @@
 		    }
 		}
 
+		/// <summary>
+		/// Switches the texts to aLanguage at runtime, for example from a language menu. The texts
+		/// of the previous language are dropped first, so no stale entries and no duplicate key
+		/// warnings remain. The usual English fallback applies when aLanguage has no usable file.
+		/// Returns true when aLanguage itself is in effect afterwards.
+		/// </summary>
+		public static bool SetLanguage(SystemLanguage aLanguage)
+		{
+			if (aLanguage == currentLanguage && localizationDictionarry.Count > 0)
+				return true;
+
+			localizationDictionarry.Clear();
+			LoadLoca(aLanguage, locaPath);
+
+			if (LanguageChanged != null)
+				LanguageChanged();
+
+			return currentLanguage == aLanguage && localizationDictionarry.Count > 0;
+		}
+
 
 
 		/// <summary>
@@ -113,7 +154,7 @@
 				if(secondTry)
 					return null;
 
-				LoadLoca(Application.systemLanguage, "Loca/");
+				LoadLoca(currentLanguage, locaPath);
 				return getLocalizedText(aKey , string.Empty, true);
 			}
 		}
